The vector and rect types offer grouped components in only one direction, and two of those groups do nothing. Xy on FixVec3 and Vec3 can be written but not read, while Xz on Vec3 and Position on Rect_s can be read but not written. Assigning Xy on IntVec3 is silently ignored, and Size on IntRect_s does not follow the rect's width and height. Each of these properties should be readable and writable, touch only the components it names, and always agree with the fields. Existing reads and writes that already work must keep their results.

The grouped properties on these structs are a convenience over plain fields, and at the moment each one supports only half of what its name suggests. FixVec3.Xy describes itself as write-only, Vec3.Xy has only a setter, and Vec3.Xz and Rect_s.Position have only getters. Code that wants to take the ground position out of a vector, adjust it and put it back can do one step through the property and has to spell out the components for the other.

Two of the properties are worse than one-sided. The setter of IntVec3.Xy has an empty body, so an assignment compiles, runs and changes nothing. IntRect_s.Size is a get-only auto-property, which means it reads its own hidden storage and has no link to width or height. Unless a constructor happens to fill that storage, it stays at the default, and even then it would go stale as soon as someone changed the public fields.

Concrete values make the gap plain. Take an IntVec3 holding (1,2,3) and assign (8,9) to Xy: today it still holds (1,2,3), and with a working setter it holds (8,9,3). Take an IntRect_s whose width is 3 and height is 4, with no constructor having set Size: reading Size gives (0,0) today, and it gives (3,4) once the getter is computed from the fields.

The one-sided cases fail at compile time instead, which is milder but still awkward. With a Vec3 of (1,2,3), Xz reads as (1,3) now, and that stays the same because the getter expression is untouched. Assigning (8,9) to Xz is rejected today; with a setter it gives (8,2,9), with y left alone. Likewise a Rect_s at (1,2) with width 3 and height 4 can be moved to (5,6) by one assignment and keeps its size.

I complete the existing properties rather than introduce separate methods for reading and writing the groups. The names are already there and already say what they cover, so a caller has nothing new to learn. These structs are also partial, so a new member name could probably clash with something declared in another part, whereas an additional accessor on a property that already lives here cannot.

Every accessor works directly on the public fields and keeps no state of its own. That matters most for Size: keeping the auto-property and adding a setter to it would make it writable, yet the value could still disagree with width and height. Computing it on each read is two field loads and one small struct, so there is no reason to store it, and the hidden storage in IntRect_s goes away as a result.

The getters return value types, so the caller receives a copy. Changing x on a vector obtained from Xy never reaches the source, and the compiler rejects a direct write to a field of the returned value. The way to change part of a group is to read it, modify it and assign the whole group back, or to use a compound assignment where the 2D type has the operator. I state the copy behaviour in the comments, because the structs are otherwise described as mutable in place and a reader could expect a live view.

For FixVec3 the getter fills x and y of a new FixVec2 through an object initializer. Its setter works with value.x and value.y, and the overview describes the structs as having plain mutable fields, so setting those two members should be safe, though FixVec2's own declaration is the thing to check. No conversion to float takes place, so the fixed-point components come out exactly as they went in. The float and integer getters use the two-argument constructors of Vec2 and IntVec2.

Existing callers are mostly unaffected. The ones I know of read individual components such as position.x or build a FixVec3 from three values, and neither route goes through these accessors. The properties that work today keep the same setter or getter beside the new one. The two results that do change are an IntVec3 whose Xy is assigned and an IntRect_s whose Size is read. Any code that quietly depends on those being inert still has to be looked for, but it would be relying on a property that contradicts its own name.

I do not validate anything in the setters. A negative width or height can already be put into the fields directly, so refusing it only in Size would make the property stricter than the data it represents. Position on Rect_s is a move and not a resize: the minimum corner changes and the far corner travels with it, since width and height are not touched. The comment says so, because the opposite reading, where the far edge stays fixed, is also plausible for a rect.

Some comments have to follow the behaviour. The remark on FixVec3.Xy that it is write-only becomes false, and the ones on Vec3 each describe a single direction. The overview at the top credits only the lerp methods and the Xy setters with changing a value in place, which no longer covers Xz, Position and Size, so it names all four and mentions that the getters give copies.

A test should pin down three things for each property: that reading returns the named components in the right order, that writing changes those and leaves the remaining ones alone, and that a read after a direct field change reflects it. Distinct values in every component are important, since (1,2,3) exposes a swapped y and z where equal values would hide it. For the getters it is also worth modifying the returned vector and checking that the source keeps its old components.

@@ -1,10 +1,11 @@
 /*
  * Defines the value types used for positions and shapes: fixed-point vectors (FixVec3) beside
  * float ones (Vec3, Vec4, Rect_s), integer vectors and rects, 2D line segments and zones, and a
- * seedable random generator. The structs expose plain mutable fields. The lerp methods and the Xy
- * setters change the value in place rather than returning a new one. FixVec3 can be built from a
- * Vec3, and Rect_s from a 2D bounding box. RandomGenerator keeps its whole state in inext, inextp
- * and seedArray, and init fills all three from a single int seed.
+ * seedable random generator. The structs expose plain mutable fields. The lerp methods and the
+ * setters of Xy, Xz, Position and Size change the value in place rather than returning a new one;
+ * the matching getters return copies, so changing a returned vector leaves its source alone.
+ * FixVec3 can be built from a Vec3, and Rect_s from a 2D bounding box. RandomGenerator keeps its
+ * whole state in inext, inextp and seedArray, and init fills all three from a single int seed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,10 +64,14 @@
     }
 
     /// <summary>
-    /// Write-only: replaces x and y and leaves z as it was.
+    /// Reading gives a copy of x and y, still in fixed point: (3,4,7) reads as (3,4). Writing
+    /// replaces x and y and leaves z as it was. To change one component through the copy, assign
+    /// the whole pair back.
     /// </summary>
     public FixVec2 Xy
     {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => new FixVec2 { x = x, y = y };
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
@@ -130,10 +135,21 @@
 
     }
 
+    /// <summary>
+    /// Width and height as one vector, always computed from the fields: width 3 and height 4 read
+    /// as (3,4). Writing resizes the rect and leaves x and y where they were; negative sizes are
+    /// stored as given, just as they are through the fields.
+    /// </summary>
     public IntVec2 Size
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        get;
+        get => new IntVec2(width, height);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            width = value.x;
+            height = value.y;
+        }
     }
 }
 
@@ -168,12 +184,19 @@
     [Tag(3, null, true)]
     public int z;
 
+    /// <summary>
+    /// Reading gives a copy of x and y. Writing replaces both and leaves z as it was: (1,2,3)
+    /// assigned (8,9) becomes (8,9,3).
+    /// </summary>
     public IntVec2 Xy
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
-        set
-        {
-
+        get => new IntVec2(x, y);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            x = value.x;
+            y = value.y;
         }
     }
 }
@@ -327,52 +350,15 @@
 
     }
 
+    /// <summary>
+    /// The minimum corner, read as a copy of x and y. Writing moves the whole rect: width and
+    /// height stay the same, so the far corner travels along. Moving x 1, y 2, width 3, height 4
+    /// to (5,6) gives x 5, y 6, width 3, height 4.
+    /// </summary>
     public Vec2 Position
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => new Vec2(x, y);
-    }
-}
-
-public partial struct Vec3
-{
-    [Tag(1, null, true)]
-    public float x;
-
-    [Tag(2, null, true)]
-    public float y;
-
-    [Tag(3, null, true)]
-    public float z;
-
-    public static Vec3 zero;
-
-    public static Vec3 one;
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public Vec3(float x, float y, float z)
-    {
-        this.x = x;
-        this.y = y;
-        this.z = z;
-    }
-
-    /// <summary>
-    /// The 2D form places the point at z = 0.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public Vec3(float x, float y)
-    {
-        this.x = x;
-        this.y = y;
-        z = 0f;
-    }
-
-    /// <summary>
-    /// Replaces only x and y and keeps the existing z.
-    /// </summary>
-    public Vec2 Xy
-    {
         [MethodImpl(MethodImplOptions.NoInlining)]
         set
         {
@@ -380,14 +366,72 @@
             y = value.y;
         }
     }
-
-    /// <summary>
-    /// Drops y: (1,2,3) yields (1,3).
+}
+
+public partial struct Vec3
+{
+    [Tag(1, null, true)]
+    public float x;
+
+    [Tag(2, null, true)]
+    public float y;
+
+    [Tag(3, null, true)]
+    public float z;
+
+    public static Vec3 zero;
+
+    public static Vec3 one;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Vec3(float x, float y, float z)
+    {
+        this.x = x;
+        this.y = y;
+        this.z = z;
+    }
+
+    /// <summary>
+    /// The 2D form places the point at z = 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Vec3(float x, float y)
+    {
+        this.x = x;
+        this.y = y;
+        z = 0f;
+    }
+
+    /// <summary>
+    /// Reading drops z and gives a copy: (1,2,3) yields (1,2). Writing replaces only x and y and
+    /// keeps the existing z.
+    /// </summary>
+    public Vec2 Xy
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get => new Vec2(x, y);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            x = value.x;
+            y = value.y;
+        }
+    }
+
+    /// <summary>
+    /// Reading drops y and gives a copy: (1,2,3) yields (1,3). Writing puts the 2D vector's x into
+    /// x and its y into z, and keeps the existing y: (1,2,3) assigned (8,9) becomes (8,2,9).
     /// </summary>
     public Vec2 Xz
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get => new Vec2(x, z);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        set
+        {
+            x = value.x;
+            z = value.y;
+        }
     }
 }
 
